The rules for who may approve or reject a submitted pipeline row, and when, can only be tried by actually taking the decision. A caller that wants to know beforehand whether a decision would be accepted, for instance for a line of a bulk approval file, has to approve or reject the row to find out. Make it possible to ask that question without changing the row's status or running its request, and with the same refusals as a real decision. Taking a decision must keep behaving as it does today.

Today Decide opens with four refusals and goes straight on to UpdateApprovalPipelineStatus. It refuses a missing row or a status other than Approved or Rejected, a row that is not Submitted, an operation without a runner, and a checker from another bank, or who is the maker, or whom CanApprove turns down. Those rules sit inside the same method as the status update and the run, so nobody can consult them without also taking the decision if they pass. That matters most for the bulk path, which calls Decide with isBackgroundTask set to true: a refusal there probably surfaces only once the work is under way.

I want the rules to stay in one place. Writing a second, parallel set of conditions for asking beforehand would drift from the real ones sooner or later, and then the answer would be worthless. So I move the four refusals, in their present order and with their present exceptions, into a public CheckDecision that takes the row, the checker and the status, and let Decide begin by calling it. A check that passes and a decision that starts then mean the same thing by construction.

I considered an optional flag on Decide that returns early. It would work, but a caller that only asks would still have to supply a session id and a background marker that mean nothing for a question, and a method called Decide that sometimes decides nothing is easy to misread. A plain true or false answer is tidier at first sight, but it loses the difference between an invalid request, a row already handled and a checker without permission, which is exactly what someone preparing a file needs to see. Throwing the same exceptions keeps that.

Two examples show the effect. Take a Submitted row with BankId 3 and MakerId 7, and a checker with UserId 9 in bank 3 whom CanApprove accepts. At present, finding out that Approved is acceptable means calling Decide, which moves the row to Approved and runs the request. With the new method the question simply returns, and row.Status is still Submitted. If the checker is user 7 instead, both the question and the decision throw SOLRANEXNotAuthorizedException with UserNotAuthorizes, as Decide does now.

A passed check is no reservation. Another checker can handle the row in between, so the conditional status update in Decide and its NotPending refusal have to stay, and so does the handling of a run that does not succeed. The comment on the new method should say that the request itself may still fail. One consequence of the split is that an approval asks PipelineRequestRunner.For twice, once for the check and once for the run. That is probably a plain lookup by operation type, but it still has to be checked that CanApprove leaves nothing on the runner that Run relies on. A rejection looks it up once, as before.

Both existing callers pass five arguments to Decide, whose signature stays as it is and which returns nothing, so they need no change. Tests should pin down that a passing check leaves the stored and in-memory status at Submitted and runs nothing, that a row already approved gives NotPending from the check as well as from Decide, and that the maker is refused by both with the same exception. A row that is both handled and offered to its own maker should still answer NotPending, which fixes the order of the refusals.

@@ -21,6 +21,30 @@
         /// </summary>
         public static void Decide(ApprovalPipeline row, UserProfile checker, int status, string sessionId, bool isBackgroundTask)
         {
+            CheckDecision(row, checker, status);
+            if (!ApprovalPipelineDBHelper.UpdateApprovalPipelineStatus(row.Id, (int)PipelineStatus.Submitted, status))
+            {
+                throw new SOLRANEXBusinessException(NotPending);
+            }
+            if (status == (int)PipelineStatus.Approved)
+            {
+                var result = PipelineRequestRunner.For(row.OperationType).Run(row, checker, sessionId, isBackgroundTask);
+                if (result.Success != SuccessEnum.Success || result.IsSubmittedForApproval)
+                {
+                    // the request did not take effect: the row waits again
+                    ApprovalPipelineDBHelper.UpdateApprovalPipelineStatus(row.Id, status, (int)PipelineStatus.Submitted);
+                    throw new SOLRANEXBusinessException(result.Errors != null && result.Errors.Any() ? string.Join(" ", result.Errors) : MwServerConstants.InvalidRequest);
+                }
+            }
+            row.Status = status;
+        }
+
+        /// <summary>
+        /// Throws what Decide would throw if the checker may not take this decision on the row now; otherwise returns. The row keeps
+        /// its status and nothing runs, so an approval that passes here can still fail when its request is run
+        /// </summary>
+        public static void CheckDecision(ApprovalPipeline row, UserProfile checker, int status)
+        {
             if (row == null || (status != (int)PipelineStatus.Approved && status != (int)PipelineStatus.Rejected))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidRequest);
@@ -38,21 +62,6 @@
             {
                 throw new SOLRANEXNotAuthorizedException(UserModuleConstants.UserNotAuthorizes);
             }
-            if (!ApprovalPipelineDBHelper.UpdateApprovalPipelineStatus(row.Id, (int)PipelineStatus.Submitted, status))
-            {
-                throw new SOLRANEXBusinessException(NotPending);
-            }
-            if (status == (int)PipelineStatus.Approved)
-            {
-                var result = runner.Run(row, checker, sessionId, isBackgroundTask);
-                if (result.Success != SuccessEnum.Success || result.IsSubmittedForApproval)
-                {
-                    // the request did not take effect: the row waits again
-                    ApprovalPipelineDBHelper.UpdateApprovalPipelineStatus(row.Id, status, (int)PipelineStatus.Submitted);
-                    throw new SOLRANEXBusinessException(result.Errors != null && result.Errors.Any() ? string.Join(" ", result.Errors) : MwServerConstants.InvalidRequest);
-                }
-            }
-            row.Status = status;
         }
     }
 }
